With HTTPS active, a host creates its self-signed localhost certificate once at startup, valid for the given number of days. A service that runs longer than that without a restart keeps presenting the expired certificate, and clients that check validity dates can no longer connect. The same happens when the system clock is set back to before the certificate's start. A running service should always present a certificate valid at that moment, replacing it in good time without a restart. Clients may therefore meet a new certificate during a run. HTTP mode, the method's parameters and the certificate's content stay unchanged.

ConfigureKestrelWithSelfSignedCertificate does its HTTPS work exactly once. It generates an RSA key, builds a request for localhost, signs it for a window from one day back to validityDays ahead, loads the exported PFX as a separate certificate and hands that single object to UseHttps. From then on the endpoint has one fixed certificate for as long as the process lives. Nothing in the method looks at the dates again.

That is fine for a process that restarts often, but this is a service host, and services are meant to stay up. The validity is a count of days from the start of the process, so expiry is really a limit on uptime that nobody asked for. Two of the hosts pass 183, so roughly half a year of uninterrupted running is enough to reach it. The failure is also awkward to understand from outside: the service is healthy, the port answers, and only the TLS handshake is refused by any client that checks the dates.

An example with the clock in UTC makes it concrete. A service starts on 1 January 2025 at 12:00 with validityDays 183. The certificate runs from 31 December 2024 12:00 to 3 July 2025 12:00. A client connecting on 10 July is given the certificate that ended a week earlier, and so is every later client until someone restarts the service.

There is a second way into the same state. If the machine's clock is a week ahead when the service starts and is corrected afterwards, the start of the window, one day before the wrong time, lies six days in the future. The certificate is then not yet valid, and it stays unusable until the clock catches up. The cause is the same: the dates are judged once, against the clock as it stood at startup.

The simplest remedy would be a much larger validityDays. I do not want that, because it only moves the date, it leaves the clock case as it is, and the number is the callers' decision. The parameter should keep meaning how long one certificate is valid, not how long a process may run. A timer that swaps the certificate in the background would also work, but it needs an owner, a shutdown path and some answer to machines that sleep through its due time.

Kestrel already offers the fitting hook. The HTTPS options accept a ServerCertificateSelector, which is asked for a certificate during the handshake. If the dates are checked there, the decision falls at the very moment it matters, and there is nothing to schedule or stop. The endpoint remains a ListenLocalhost on the same port; only the fixed certificate gives way to a question put to a small holder object.

So I split the present method in two. The part that builds and signs the certificate becomes a private helper that takes the start and end of the window, with subject, subject alternative name, key usage, key size and hash left as they are. The public method keeps its signature and its early return for HTTP, then creates the holder and wires up the selector. The PFX round trip has to stay in the helper, since the freshly signed certificate and the RSA key are still disposed when it returns.

The holder, LocalhostCertificateSource, remembers the current certificate, the start of its window and the moment at which it is due for replacement. Current compares the clock with both and renews when the time lies before the start or has reached the renewal point. I set that point at nine tenths of validityDays rather than at the end, so that a client never meets a certificate that is about to run out. A share works better than a fixed margin of days, because a fixed margin could swallow a short validity entirely and force a new certificate on every connection.

With the same example, the renewal point is 164.7 days after the start, which is 15 June 2025 at 04:48. A connection on 20 June gets a new certificate that ends on 20 December. If nobody connects until 10 July, that first connection triggers the renewal itself and receives a certificate running from 9 July to 9 January 2026. In the clock example, the first connection after the correction finds the time before the start of the window and gets a certificate dated from the corrected clock.

Handshakes run in parallel, so Current takes a lock around both the check and the renewal. Without it, several connections arriving at the renewal point could each generate a key, and one could read dates that belong to a different certificate. The price is that connections arriving during a renewal wait for one key generation. For a listener on localhost, once in many months, I consider that acceptable. Outside a renewal, the lock covers only two comparisons.

I create the first certificate in the holder's constructor instead of on first use. Today an unusable validityDays or a failure while generating the key throws while Kestrel is being configured, and a host that cannot serve HTTPS should go on failing at that point rather than at the first client. Renew assigns the dates only after the helper has succeeded, so a renewal that throws leaves the previous state intact and the next connection tries again.

The replaced certificate is deliberately not disposed. Another handshake may have received it a moment earlier and still be using it, and the holder has no means of knowing when that ends. Dropping the reference and leaving the cleanup to the runtime costs one object per renewal, which is negligible. Connections that are already established finished their handshake earlier and do not go through the selector again.

One effect is visible to clients. Someone who has accepted or stored the particular certificate must do so again after a renewal. The same thing already happens at every restart, since the key and certificate are created fresh each time, so no client can rely on a lasting certificate today. I still want the method's summary and the overview at the top to say that the certificate is replaced during the run, because both currently suggest a one-time choice at startup.

A test can go through a real endpoint with a client that accepts any certificate and records its thumbprint. With validityDays 183, two consecutive connections must see the same thumbprint and a window covering the present. With validityDays 0 the renewal point equals the creation time, so two connections must see different thumbprints, which exercises renewal without waiting or moving the clock. The HTTP branch should be checked once to confirm that it still answers plain requests. The case of a clock set back needs a controllable time source, which I would not introduce for this alone.

@@ -1,7 +1,8 @@
 /*
  * Startup steps a service host combines. Init reads the start configuration, LocalLogging and
  * RemoteLogging set up logging, and BasicServices registers services and Swagger. The Kestrel
- * method picks HTTP or HTTPS, and Swagger, App and Run finish the built app. SwaggerCliStart is a
+ * method picks HTTP or HTTPS and, for HTTPS, keeps the localhost certificate valid while the
+ * service runs. Swagger, App and Run finish the built app. SwaggerCliStart is a
  * separate path that only builds a host for document generation. App must follow RemoteLogging
  * with the same configuration, since it looks up the telemetry initializer registered there.
  */
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// HTTPS mit einem selbst signierten Zertifikat für localhost, gültig für <paramref name="validityDays"/> Tage;
-    /// sonst HTTP. Gehört wird nur auf localhost.
+    /// sonst HTTP. Gehört wird nur auf localhost. Läuft der Dienst länger, wird das Zertifikat vor dem Ablauf
+    /// durch ein neues mit derselben Gültigkeitsdauer ersetzt; ein Neustart ist dafür nicht nötig.
     /// </summary>
     public static void ConfigureKestrelWithSelfSignedCertificate(KestrelServerOptions serverOptions, string applicationName,
         int port, IConfiguration configuration, int validityDays)
@@ -142,7 +144,21 @@
             return;
         }
 
-        // Key and certificate are created fresh on every start; nothing is written to disk.
+        // The source lives as long as the endpoint. Kestrel asks it during each handshake, so a
+        // service that runs for longer than validityDays still presents a valid certificate.
+        var certificates = new LocalhostCertificateSource(applicationName, validityDays);
+        serverOptions.ListenLocalhost(port, listen => listen.UseHttps(https =>
+            https.ServerCertificateSelector = (_, _) => certificates.Current()));
+    }
+
+    /// <summary>
+    /// Erzeugt ein selbst signiertes Zertifikat für localhost mit privatem Schlüssel, gültig von
+    /// <paramref name="validFrom"/> bis <paramref name="validUntil"/>.
+    /// </summary>
+    private static X509Certificate2 CreateLocalhostCertificate(string applicationName, DateTimeOffset validFrom,
+        DateTimeOffset validUntil)
+    {
+        // Key and certificate are created fresh on every call; nothing is written to disk.
         using var rsa = RSA.Create(2048);
         var request = new CertificateRequest($"CN=localhost, O={applicationName}", rsa, HashAlgorithmName.SHA256,
             RSASignaturePadding.Pkcs1);
@@ -151,15 +167,11 @@
         request.CertificateExtensions.Add(san.Build());
         // Adds one enhanced key usage OID, marked non-critical by the false argument.
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
-        // Validity starts one day back, so with validityDays 365 the certificate spans from
-        // yesterday to 365 days ahead, about 366 days.
-        using var zertifikat = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(validityDays));
+        using var zertifikat = request.CreateSelfSigned(validFrom, validUntil);
         // The PFX export is loaded again as a separate certificate with its private key, because
         // zertifikat and rsa are disposed when this method returns while Kestrel keeps using the
         // certificate.
-        var certificate = X509CertificateLoader.LoadPkcs12(zertifikat.Export(X509ContentType.Pfx), null);
-
-        serverOptions.ListenLocalhost(port, listen => listen.UseHttps(certificate));
+        return X509CertificateLoader.LoadPkcs12(zertifikat.Export(X509ContentType.Pfx), null);
     }
 
     public static void Swagger(WebApplication app, bool istTest, string applicationFolder)
@@ -197,4 +209,58 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Hält das aktuelle Zertifikat für localhost und ersetzt es rechtzeitig, solange der Dienst läuft.
+    /// </summary>
+    private sealed class LocalhostCertificateSource
+    {
+        // Share of validityDays after which a certificate is replaced, e.g. 183 days give a
+        // renewal after 164.7 days. The rest is reserve before the certificate runs out.
+        private const double RenewalShare = 0.9;
+
+        private readonly string applicationName;
+        private readonly int validityDays;
+        private readonly object renewalLock = new();
+        private X509Certificate2 certificate;
+        private DateTimeOffset validFrom;
+        private DateTimeOffset renewAt;
+
+        public LocalhostCertificateSource(string applicationName, int validityDays)
+        {
+            this.applicationName = applicationName;
+            this.validityDays = validityDays;
+            // Created here and not on first use, so a failure still stops the start of the host.
+            Renew(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Das Zertifikat für einen jetzt beginnenden Verbindungsaufbau.
+        /// </summary>
+        public X509Certificate2 Current()
+        {
+            // Handshakes run in parallel; the lock makes sure only one of them renews.
+            lock (renewalLock)
+            {
+                var now = DateTimeOffset.Now;
+                // The first check covers a system clock that was set back after the certificate
+                // was created, which would leave it not yet valid.
+                if (now < validFrom || now >= renewAt)
+                    Renew(now);
+                return certificate;
+            }
+        }
+
+        private void Renew(DateTimeOffset now)
+        {
+            // Validity starts one day back, so with validityDays 365 the certificate spans from
+            // yesterday to 365 days ahead, about 366 days.
+            var from = now.AddDays(-1);
+            // The previous certificate is not disposed, because a handshake in progress may
+            // still be using it.
+            certificate = CreateLocalhostCertificate(applicationName, from, now.AddDays(validityDays));
+            validFrom = from;
+            renewAt = now.AddDays(validityDays * RenewalShare);
+        }
+    }
 }
